An object that broadcasts events can only be silenced as a whole. If a script wants to hold back one noisy event type for a while, every other type from that object goes quiet too, including ones that subscribers rely on. Please allow a single registered event type to be suspended and resumed on its own, and let a script ask whether a given type is currently suspended. Subscribers should stay subscribed throughout. Naming a type that is not registered should raise the usual event error. The existing object-wide suspend and resume must keep working as they do now.

Delivery in BroadcastEvent hangs on one boolean. Once the type is known to be registered, the code tests broadcast, and either the whole delivery block runs or nothing does. SuspendEvents sets that flag to false and ResumeEvents sets it to true, and neither takes an argument. So the only choice a script has is all types or none, although events itself is keyed by type.

That is too coarse for objects that publish more than one kind of event. A Data object, for instance, registers "dataSaved" and also broadcasts "dataPathChanged". A script that saves many times in a row may want to keep the first quiet, but calling SuspendEvents loses path changes as well. The same goes for "dispose", which Ortho subscribes to on its tileset: silencing the tileset for some unrelated reason also hides its disposal if that broadcast falls inside the quiet period.

I want a second, finer switch beside the first. The natural shape is a set of suspended type names held by the broadcaster, since the broadcaster already owns both the flag and the dictionary of types. BroadcastEvent then delivers only when broadcast is true and the type is not in the set. A HashSet of strings fits, comes from the collections namespace the file already uses, and is empty for every object that never touches the feature, so the condition then reduces to the present one.

A script could get a similar effect today by unregistering the type and registering it again, but UnregisterEvent removes the matching tuple from each subscriber, so everyone would have to subscribe anew. Storing a flag next to each subscriber list would mean changing the value type of events, and that dictionary is protected and probably read by other classes in its present form. A separate set leaves its shape alone.

I name the new calls SuspendEvent and ResumeEvent, in the singular, instead of overloading the plural ones. The other calls that act on one type, such as UnregisterEvent, are singular too, and the plural pair keeps exactly one signature each. That matters if anything looks those methods up by name, which I have not checked but which is possible in a class that serves a script language.

The two switches have to be independent, and this is the part most likely to be misread. ResumeEvents lifts only the object-wide suspension; it does not empty the set. If it did, a piece of code that briefly silences the whole object would, on finishing, undo a narrower suspension that somebody else asked for. The reverse holds as well: resuming a type while broadcast is false sends nothing until the object itself is resumed. I put both rules in the summaries so that nobody has to work them out from the condition.

Take an object with "dataSaved" and "dataPathChanged" registered, one subscriber on each, and broadcast true. Under the present lines the only way to quiet "dataSaved" is to set broadcast to false, after which a broadcast of either type finds the flag false and delivers nothing. Under the new lines, SuspendEvent("dataSaved") leaves broadcast true and puts one name in the set. Broadcasting "dataSaved" gives true and not contained, which is false, so nothing goes out; broadcasting "dataPathChanged" gives true, and its subscriber gets its event.

Now continue from there with SuspendEvents followed by ResumeEvents. During the first, broadcast is false and both types are silent. After the second, broadcast is true again but the set still holds "dataSaved", so only "dataPathChanged" is delivered. A single ResumeEvent("dataSaved") then restores the first type as well. Broadcasts made in the quiet period are dropped, not queued, which is how the object-wide flag treats them today, since the delivery block is simply skipped.

Suspension is not counted. Suspending a type twice and resuming it once leaves it live, just as the boolean behaves for the whole object. The cost is that code which suspends a type for a short time cannot tell whether it was already suspended, and might wake it up by mistake. That is why I add IsEventSuspended: such code can look first and leave the state as it found it. It answers for the type alone and ignores the object-wide flag, because mixing the two would make the answer useless for restoring.

All three calls treat an unregistered type the way BroadcastEvent and its neighbours do, raising EventNotRegistered with the type as the error data and changing nothing. The query returns false after raising it. Resuming a type that is registered but not suspended is no error, because repeating ResumeEvents is none either. With the registration check in front of every insertion, each name in the set is also a key in events, provided removal keeps up. So UnregisterEvent has to drop the name as well; otherwise a type registered again later would be mute from the start for no reason a script could see.

Timing inside a delivery needs a decision too. The present condition is read once, before the copied subscriber list is walked, so a handler that calls SuspendEvents does not stop the round in progress. I keep the type check in that same condition, so a handler that suspends its own type gets the same treatment: the current round completes and the next broadcast is held. The constructor creates the set next to events, so it exists before any subclass constructor body runs, and shutdown nulls it together with the other collections.

A test should pin down that suspending one of two types silences only that one, that the subscriber is still subscribed and receives events after ResumeEvent, and that an object-wide suspend and resume leaves the single suspension in place. It should also check that resuming a type while the object is suspended delivers nothing, that unregistering and registering a type clears its suspension, and that each new call on an unknown type raises EventNotRegistered. A last case, where a handler suspends its own type with two subscribers present, should show both of them receiving the current event and neither the next.

@@ -40,6 +40,12 @@
         /// error.
         /// </summary>
         protected bool broadcast;
+        /// <summary>
+        /// Holds the registered event types that are suspended one at a time; BroadcastEvent
+        /// delivers nothing for a type listed here, even when broadcast is true. Every type in
+        /// this set is also a key in events.
+        /// </summary>
+        protected HashSet<string> suspendedEvents;
         /// <summary>
         /// Maps each registered event type to the objects subscribed to it; every entry here must
         /// match a (this, type) tuple in each subscriber's subscriptions.
@@ -105,6 +111,7 @@
             properties = new Dictionary<string, string>();
             broadcast = true;
             events = new Dictionary<string, List<Object>>();
+            suspendedEvents = new HashSet<string>();
             subscriptions = new List<Tuple<Object, string>>();
         }
         /// <summary>
@@ -144,7 +151,10 @@
                 RaiseError(ErrorCode.EventNotRegistered, type);
                 return;
             }
-            if (broadcast)
+            // Delivery needs both the object-wide flag and the type itself to be live. Both are
+            // read once, before the first handler runs, so a handler that suspends the type does
+            // not cut short the delivery already under way.
+            if (broadcast && !suspendedEvents.Contains(type))
             {
                 // The subscriber list is copied first, so a handler may subscribe or unsubscribe
                 // during delivery without breaking the loop; each subscriber gets its own Event,
@@ -299,6 +309,25 @@
                 return;
             }
         }
+        /// <summary>
+        /// Lets a type suspended by SuspendEvent be delivered again. While SuspendEvents is in
+        /// force, nothing goes out until ResumeEvents is called too.
+        /// </summary>
+        public void ResumeEvent(string type)
+        {
+            if (!events.ContainsKey(type))
+            {
+                RaiseError(ErrorCode.EventNotRegistered, type);
+                return;
+            }
+            // Remove returns false for a type that was not suspended, which is no error here, just
+            // as calling ResumeEvents twice is none.
+            suspendedEvents.Remove(type);
+        }
+        /// <summary>
+        /// Lifts the object-wide suspension only; a type suspended by SuspendEvent stays suspended
+        /// until ResumeEvent is called for it.
+        /// </summary>
         public void ResumeEvents()
         {
             broadcast = true;
@@ -345,6 +374,37 @@
             var subscription = Tuple.Create(broadcaster, type);
             subscriptions.Add(subscription);
         }
+        /// <summary>
+        /// Stops delivery of one registered type while the object's other types go on as before.
+        /// Subscribers stay subscribed, and broadcasts made meanwhile are dropped, not queued.
+        /// </summary>
+        public void SuspendEvent(string type)
+        {
+            if (!events.ContainsKey(type))
+            {
+                RaiseError(ErrorCode.EventNotRegistered, type);
+                return;
+            }
+            // Suspensions are not counted: suspending a type twice still takes only one
+            // ResumeEvent to undo.
+            suspendedEvents.Add(type);
+        }
+        /// <summary>
+        /// Reports whether SuspendEvent is in force for a type, so that code suspending it for a
+        /// short time can leave it as it was. The object-wide SuspendEvents is not considered.
+        /// </summary>
+        public bool IsEventSuspended(string type)
+        {
+            if (!events.ContainsKey(type))
+            {
+                RaiseError(ErrorCode.EventNotRegistered, type);
+                return false;
+            }
+            return suspendedEvents.Contains(type);
+        }
+        /// <summary>
+        /// Stops delivery of every type at once, leaving the single suspensions untouched.
+        /// </summary>
         public void SuspendEvents()
         {
             broadcast = false;
@@ -366,6 +426,9 @@
                 subscriber.subscriptions.Remove(Tuple.Create(this, type));
             }
             events.Remove(type);
+            // A suspension ends with the registration, so a type registered again later starts out
+            // live.
+            suspendedEvents.Remove(type);
         }
         public void UnsubscribeEvent(Object broadcaster, string type)
         {
@@ -477,6 +540,7 @@
             dataSpace = null;       // Tear down structures now because
             properties = null;      // the .NET GarbageCollector is slow
             events = null;
+            suspendedEvents = null;
             subscriptions = null;
         }
     }
